The ST context event handler tests each incoming event against its known event types one after another. Source code changes, which probably arrive far more often than anything else, are matched only on the seventh test. Events the handler does not care about fail all eleven tests before being dropped. Make the cost of dispatching an event independent of where its type stands in the list, and make ignored events cheap as well. Which events are handled, what each one triggers, and the silent ignoring of unknown or null events must stay exactly as they are.

Handle is this handler's single entry point for the events the ST context sends to this side. Today it is one switch over type patterns, with eleven cases, and each case passes the event to the When overload for its type. Patterns on types that are not constants cannot become a jump table, so the runtime works through them from the top: is it a FunctionChangedEvent, is it a FunctionBlockChangedEvent, and so on until one fits or the list ends.

The order of the cases is therefore a cost, and the present order works against the likely traffic. SourceCodeChangedEvent stands seventh, behind the two change events, the undo and redo availability events and both navigation requests. I infer from the name that it is raised while somebody edits code, which would make it the most frequent one here. Navigation requests come from a deliberate user action, yet they are tested before it.

The worst case is an event the handler does not handle at all. The comment on Handle says unlisted events are ignored, and they are, but only after all eleven tests fail. A failed test against an unsealed class is not a simple pointer comparison either, because the runtime has to walk up the base types before it can say no. Whether these event classes are sealed still has to be checked; if they are, each test is cheaper and the gain is smaller.

What I want is for the answer to "which overload takes this type" to be worked out once per runtime type. The answer cannot change while the program runs, since it depends only on the type and the fixed list. So I keep an ordered list of routes, one per handled event type, and a table from runtime type to the route already found. Handle asks the table, and only a type it has never met causes a walk through the list.

The simplest alternative is to move the SourceCodeChangedEvent case to the top. That helps one event and leaves ignored events at eleven failed tests, and it bakes a guess about frequency into the order of the code. With a table the position of an entry stops mattering after the first event of its type, so I do not need the guess to be right.

Another alternative is a dictionary filled up front with the eleven types and queried by exact type. It is shorter, but it is not equivalent. A type pattern also accepts derived types, so an event class deriving from FunctionCreatedEvent reaches the FunctionCreatedEvent overload today and would be silently dropped by an exact lookup. That is why the first event of a type goes through IsAssignableFrom over the ordered list, which asks the same question as the pattern does.

The order of the list must match the order of the cases. If a runtime type fits two entries, the switch takes the first, so the search has to return the first as well. I keep the sequence from FunctionChangedEvent down to SystemFunctionCreatedEvent unchanged and say in the comment on the list that the order is meaningful, because once it is a plain array it is tempting to sort it.

Take a SourceCodeChangedEvent as an example. Under the present lines it fails six type tests, passes the seventh and reaches the When overload that calls ChangeSourceCode. Under the new lines the first such event misses the table, the search accepts the seventh route, and that route is stored. The second and every later one does one table lookup and calls the same overload with the same object.

Now take an event of some type that is not in the list. Today it fails eleven tests every time and Handle returns. With the table, the first one searches eleven routes, finds none and stores null for that type. The next one finds the null and returns. Storing the negative answer is essential, since otherwise ignored events would repeat the full search through IsAssignableFrom and end up slower than they are now.

A null event needs care. A switch over type patterns matches nothing for null, so Handle(null) currently does nothing. Asking null for its type would throw, so Handle has to return early for null before it looks at the type. Without that line this would be a change in behaviour that is easy to miss in review.

The present Handle keeps no state of its own while dispatching, so it raises no question about threads, and I do not want to introduce one. The form presenter creates this handler and registers it with an event aggregator, and more than one instance can probably exist at once. I therefore make the table static and use ConcurrentDictionary. Two threads that meet a new type together both find the same route, and it does not matter whose TryAdd succeeds. The routes receive the handler as an argument, so sharing them does not tie them to one instance or keep one alive.

I use TryGetValue followed by TryAdd instead of GetOrAdd with a method group, because on older language versions the method group allocates a delegate on every call, including hits. The lambdas in the route list capture nothing and are built once. On a hit the remaining work is the lookup, a delegate call and a cast that succeeds. FunctionChangedEvent, which matches on the first test today, may become marginally slower; I accept that, because the cost becomes even for all types and the late and ignored ones are where the waste is. The table grows only by one entry per distinct event type, so its size is no concern.

The When overloads keep their signatures and bodies, and so does the constructor, which means the registration in the form presenter compiles and behaves as before. The file header describes the dispatch and the comment on Handle speaks of cases, so both have to describe the lookup instead. The constructor comment says each handler instance has its own helper services; that remains true, but I add that the routes are shared so nobody assumes otherwise.

Tests should pin the equivalence before the speed. Each of the eleven events should reach the same service call as now, and should do so twice in a row, so that both the search and the stored answer are exercised. An unlisted event sent twice should do nothing, null should do nothing, and, if the event classes can be derived from, a derived event should reach the overload of its base. Two handler instances with different services should each use their own, which guards the shared routes. Any claim about time belongs in a benchmark that compares a source code change and an ignored event, and I would run one before quoting a figure.

@@ -3,8 +3,8 @@
  * blocks, system ones included, are translated and added. Changed items and changed source code go
  * to ChangeCalledProgramElementService. Undo and redo availability changes are applied to the
  * document that the main presenter finds for the id. Navigation requests become a text selection
- * passed to NavigateService. Handle dispatches by event type to a private When overload, and each
- * overload makes one service call.
+ * passed to NavigateService. Handle looks up the route for the event's runtime type, and the route
+ * calls a private When overload. Each overload makes one service call.
  */
 using CommandProcessor;
 using STContext.Messages.Events;
@@ -14,11 +14,50 @@
 using ProgramRelayFBD.DomainLayer.ST;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.General.Interfaces;
+using System;
+using System.Collections.Concurrent;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.ST
 {
     public sealed class StContextEventHandler : IEventHandler
     {
+        /// <summary>
+        /// One route per handled event type, searched from top to bottom. The first route that
+        /// accepts a type wins, so the order matters if event types derive from one another.
+        /// </summary>
+        private static readonly EventRoute[] Routes =
+        {
+            new EventRoute(typeof(FunctionChangedEvent),
+                (handler, ev) => handler.When((FunctionChangedEvent)ev)),
+            new EventRoute(typeof(FunctionBlockChangedEvent),
+                (handler, ev) => handler.When((FunctionBlockChangedEvent)ev)),
+            new EventRoute(typeof(AvailabilityOfUndoChangedEvent),
+                (handler, ev) => handler.When((AvailabilityOfUndoChangedEvent)ev)),
+            new EventRoute(typeof(AvailabilityOfRedoChangedEvent),
+                (handler, ev) => handler.When((AvailabilityOfRedoChangedEvent)ev)),
+            new EventRoute(typeof(NavigationRequestToFunctionCreatedEvent),
+                (handler, ev) => handler.When((NavigationRequestToFunctionCreatedEvent)ev)),
+            new EventRoute(typeof(NavigationRequestToFunctionBlockCreatedEvent),
+                (handler, ev) => handler.When((NavigationRequestToFunctionBlockCreatedEvent)ev)),
+            new EventRoute(typeof(SourceCodeChangedEvent),
+                (handler, ev) => handler.When((SourceCodeChangedEvent)ev)),
+            new EventRoute(typeof(FunctionCreatedEvent),
+                (handler, ev) => handler.When((FunctionCreatedEvent)ev)),
+            new EventRoute(typeof(FunctionBlockCreatedEvent),
+                (handler, ev) => handler.When((FunctionBlockCreatedEvent)ev)),
+            new EventRoute(typeof(SystemFunctionBlockCreatedEvent),
+                (handler, ev) => handler.When((SystemFunctionBlockCreatedEvent)ev)),
+            new EventRoute(typeof(SystemFunctionCreatedEvent),
+                (handler, ev) => handler.When((SystemFunctionCreatedEvent)ev)),
+        };
+
+        /// <summary>
+        /// The route found for each runtime event type met so far; null marks a type that no route
+        /// accepts. All handler instances share it, possibly from different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, EventRoute> RoutesByRuntimeType =
+            new ConcurrentDictionary<Type, EventRoute>();
+
         private readonly IMainPresenter _mainPresenter;
 
         private readonly ChangeAvailabilityOfHistoryService _changeAvailabilityOfHistory;
@@ -48,7 +87,7 @@
             _addFunctionService = addFunctionService;
             _addFunctionBlockService = addFunctionBlockService;
             // Both helper services are created here rather than injected, so each handler instance
-            // has its own.
+            // has its own. Only the event routes are shared, and they hold no instance state.
             _changeAvailabilityOfHistory = new ChangeAvailabilityOfHistoryService();
             _changeCalledProgramElementService = new ChangeCalledProgramElementService(
                 functionBlockRepository: functionBlockRepository,
@@ -59,49 +98,37 @@
                 functionBlockMetaDataRepo: functionBlockMetaDataRepo);
         }
         /// <summary>
-        /// Each case matches the event's runtime type and calls the When overload for that type;
-        /// unlisted events are ignored. MetaDataEventHandler handles the same two creation events
-        /// for their metadata, while here the items themselves are added.
+        /// The first event of a runtime type searches the routes, and later events of that type
+        /// reuse the outcome; null and unlisted events are ignored. MetaDataEventHandler handles the
+        /// same two creation events for their metadata, while here the items themselves are added.
         /// </summary>
         public void Handle(Event @event)
         {
-            switch (@event)
+            if (@event == null) return;
+
+            Type runtimeType = @event.GetType();
+            if (!RoutesByRuntimeType.TryGetValue(runtimeType, out EventRoute route))
             {
-                case FunctionChangedEvent ev:
-                    When(ev);
-                    break;
-                case FunctionBlockChangedEvent ev:
-                    When(ev);
-                    break;
-                case AvailabilityOfUndoChangedEvent ev:
-                    When(ev);
-                    break;
-                case AvailabilityOfRedoChangedEvent ev:
-                    When(ev);
-                    break;
-                case NavigationRequestToFunctionCreatedEvent ev:
-                    When(ev);
-                    break;
-                case NavigationRequestToFunctionBlockCreatedEvent ev:
-                    When(ev);
-                    break;
-                case SourceCodeChangedEvent ev:
-                    When(ev);
-                    break;
-                
-                case FunctionCreatedEvent ev:
-                    When(ev);
-                    break;
-                case FunctionBlockCreatedEvent ev:
-                    When(ev);
-                    break;
-                case SystemFunctionBlockCreatedEvent ev:
-                    When(ev);
-                    break;
-                case SystemFunctionCreatedEvent ev:
-                    When(ev);
-                    break;
+                route = FindRouteFor(runtimeType);
+                RoutesByRuntimeType.TryAdd(runtimeType, route);
             }
+
+            if (route == null) return;
+
+            route.Call(this, @event);
+        }
+
+        /// <summary>
+        /// Accepts derived event types too, and returns null when no route fits.
+        /// </summary>
+        private static EventRoute FindRouteFor(Type runtimeType)
+        {
+            foreach (EventRoute route in Routes)
+            {
+                if (route.EventType.IsAssignableFrom(runtimeType)) return route;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -193,5 +220,22 @@
 
             _changeAvailabilityOfHistory.ChangeRedoTo(ev.IsAvailable, documentToBeChanged);
         }
+
+        /// <summary>
+        /// Ties an event type to the When overload that takes it. The handler is passed in with each
+        /// call, so a route can serve every handler instance.
+        /// </summary>
+        private sealed class EventRoute
+        {
+            public EventRoute(Type eventType, Action<StContextEventHandler, Event> call)
+            {
+                EventType = eventType;
+                Call = call;
+            }
+
+            public Type EventType { get; }
+
+            public Action<StContextEventHandler, Event> Call { get; }
+        }
     }
 }
